Every test of the late part of stage 04 has to replay the whole homework first: pick up the pencil and protractor, solve both prints, press back for the panda, open the register and fit the battery. That is slow when the work is only on the panda or the monster ending.

Add a start option, chosen in the inspector, that begins the stage either with the homework done and the panda in hand, or with the panda already powered. It must work only in the editor and in debug builds. With the option left at its default, the stage must play exactly as it does today.

Today the stage has a single entry point. Start runs the base start, turns on the action and move tool groups, waits briefly and shows the intro text. All progress lives in private fields and scene objects. isleftok and isrightok record the two prints, workcnt moves from 0 to 1 in HomeWorkAfter and to 2 in BackBtnAction, and ispanda stops a second panda grant. The scene side shows up through which close-up objects are active: printans, protractoruse, regifuta, the register battery parts and pandabat.

Nothing sets that state except playing through it. So anyone checking the register-and-panda steps or the OnKaibutsu ending has to repeat every earlier step. The play-through tests probably do this too, since they call the handlers in order starting from OnItemPencil.

I want a serialized checkpoint on Manager04 with three values: None, HomeworkDone and PandaPowered. Start reads it right after the tool groups are switched on. I considered a plain bool such as "skip homework", but the stage has two natural resting points. The first is after the panda has been handed out and before the battery. The second is after the battery is fitted and before the monster. An enum covers both, and I can add another stop later without a second flag. The checkpoints stack: PandaPowered first applies everything HomeworkDone does and then adds the battery state.

HomeworkDone has to reproduce the state right after BackBtnAction has run OnGetPanda. The pencil and protractor pickups in the close-ups are hidden, because both were collected. The protractor is shown placed on the left print (protractoruse active), because OnUpPrintLeft does that on use. printans is shown, because LeftOk does that. Both isleftok and isrightok are true. workcnt goes straight to 2, not 1. At 1 the next back press would call OnGetPanda, and I give the panda directly instead. ispanda is set to true and the panda is granted with ItemGet("small_item_panda", false), the same call OnGetPanda uses. I leave out OnGetPanda's UpscreenClose and panda close-up, because a checkpoint should not open a reward screen at load.

I deliberately do not call LeftOk, RightOk or HomeWorkAfter to reach this state. HomeWorkAfter calls ItemUse on a pencil the inventory never received through a checkpoint, and it shows dialogue line 10. LeftOk and RightOk also show lines. Calling them would trigger item and text side effects in a state that never had the items. Setting the fields directly is more predictable.

PandaPowered adds what OnUpRegiSide and OnUpPandaBat leave behind. The register lid is open (regifuta active). The right register piece and both battery parts are hidden. pandabat is active, and the panda arm tween is played forward as IPandaAfter does. The battery item is neither granted nor used, since in normal play it is taken and spent within the same sequence. clearcnt stays at 0, so the player still has to select the panda and tap the monster. That keeps OnKaibutsu and the two back presses after it fully testable.

OnUpRegiSide already hides reziright, regibatr and regibatb in a fixed sequence. I move those three calls into a small private helper and use it from both places, so the checkpoint can never drift from the real "battery taken" state. OnUpRegiSide keeps its behaviour. It still grants the battery first, then hides the three objects, then shows the battery close-up.

For the guard I use Debug.isDebugBuild. It is true in the editor and in development builds, and false in release players. If a value other than None is left in the inspector and a release build is made, the checkpoint is skipped and a warning is logged with the ignored value. In a debug build a plain log line records which checkpoint was applied, in the same way Gimmic already logs object names. None returns at once and logs nothing, so the default path is unchanged.

Two comments need updating. The workcnt summary says it becomes 2 once BackBtnAction hands out the panda, which is no longer the only route, so I add that a checkpoint sets it to 2 directly. The header comment at the top describes the whole stage flow, so it gets a sentence about the test checkpoint. The clearcnt summary stays accurate as written.

Take an editor run with startCheckpoint set to HomeworkDone. After Start, isleftok and isrightok are true, workcnt is 2, ispanda is true and the panda is in the inventory. StageUpdate then sees both print flags and shows the centre move button whenever no close-up is up, as it would after real play. A first back press finds workcnt at 2, not 1, and clearcnt at 0, so it does nothing stage-specific. Under the present code the same back press right after starting would also do nothing, but the player would be at the very beginning with no prints solved and no panda.

Now take PandaPowered. pandabat is active, so OnUpPanda no longer opens the bare panda close-up, which matches what happens after a real battery fit. With "small_item_panda_u" in item_state, OnKaibutsu takes its success branch and raises clearcnt to 1. The next back press sets it to 2 and starts IKaibutsuChainAfter, and the one after sets it to 3 and starts StageClear, all as before.

Some edge cases follow from the existing guards. After HomeworkDone, OnUpLeftAnswerFrame and OnPrintRight both refuse to open the print screens because the flags are set. LeftOk and RightOk therefore cannot fire again, and HomeWorkAfter cannot push workcnt to 3. OnGetPanda would return early through ispanda if anything called it. The intro text in Start still shows. I keep it rather than guess which line suits a mid-stage start.

The enum is nested and public so the inspector can serialize the private field. Its name and values are new, so no existing caller depends on them. All existing public handlers keep their names and signatures. The play-through tests never set the field, so they run with None as before.

A test should pin down three things. With None, the stage flow is unchanged. With HomeworkDone, a back press grants nothing further and the panda close-up is not opened at start. With PandaPowered, OnKaibutsu with the panda selected raises clearcnt, and two further BackBtnAction calls reach StageClear.

@@ -5,6 +5,9 @@
  * workcnt to 1, and the next back press awards the panda. Fitting a battery into the panda lets
  * OnKaibutsu raise clearcnt, after which two more back presses play the chain fade and then start
  * StageClear. Item checks look in item.item_state for the item name with a "_u" suffix.
+ * For testing, a start checkpoint chosen in the inspector can begin the stage with the homework
+ * done and the panda in hand, or with the panda already powered; it is honoured only in the
+ * editor and in debug builds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,15 +50,29 @@
         public TweenRotation pandaarm;
     }
 
+    /// <summary>
+    /// Where the stage starts when testing. None is the normal start; each later value includes
+    /// the state of the earlier ones.
+    /// </summary>
+    public enum St04Checkpoint {
+        None,
+        HomeworkDone,   // 両方のプリント解答済み、パンダ所持
+        PandaPowered,   // パンダに電池装着済み
+    }
+
     [Header("St04変数")]
     [SerializeField] St04Obj st04;
     [SerializeField] St04UpObj st04up;
     [SerializeField] St04ColObj st04col;
     [SerializeField] St04TweenObj st04tween;
 
+    [Header("St04テスト用")]
+    [Tooltip("エディタ・デバッグビルドのみ有効")]
+    [SerializeField] St04Checkpoint startCheckpoint = St04Checkpoint.None;
+
     /// <summary>
     /// workcnt is 0 until both prints are solved, 1 after HomeWorkAfter, and 2 once BackBtnAction
-    /// has handed out the panda.
+    /// has handed out the panda. A start checkpoint sets it to 2 directly.
     /// </summary>
     int workcnt;//宿題用
     /// <summary>
@@ -76,6 +93,8 @@
 
         ui.tool.action.obj.SetActive(true);
         ui.tool.move.obj.SetActive(true);
+
+        ApplyStartCheckpoint();
 
         yield return new WaitForSeconds(0.01f);
 
@@ -247,9 +266,7 @@
         } else {
             if (st04up.regibatr.activeSelf && st04up.regibatb.activeSelf) {
                 ItemGet("small_item_battery_2_st04", false);
-                st04up.reziright.SetActive(false);
-                st04up.regibatr.SetActive(false);
-                st04up.regibatb.SetActive(false);
+                HideRegiBattery();
                 UpscreenShow("small_item_battery_2_st04", "upscreen", false);
             }
         }
@@ -309,4 +326,67 @@
         }
     }
 
+    /// <summary>
+    /// Removes the battery parts from the register once the battery has been taken out.
+    /// </summary>
+    void HideRegiBattery() {
+        st04up.reziright.SetActive(false);
+        st04up.regibatr.SetActive(false);
+        st04up.regibatb.SetActive(false);
+    }
+
+    //----------テスト用チェックポイント----------
+
+    /// <summary>
+    /// Puts the stage into the state chosen by startCheckpoint. Only the editor and debug builds
+    /// honour it, so a value left in the inspector cannot change a release build.
+    /// </summary>
+    void ApplyStartCheckpoint() {
+        if (startCheckpoint == St04Checkpoint.None) {
+            return;
+        }
+        if (!Debug.isDebugBuild) {
+            Debug.LogWarning("St04 start checkpoint ignored outside debug builds: " + startCheckpoint);
+            return;
+        }
+
+        Debug.Log("St04 start checkpoint: " + startCheckpoint);
+
+        // Each later checkpoint builds on the earlier one.
+        ApplyHomeworkDone();
+        if (startCheckpoint == St04Checkpoint.PandaPowered) {
+            ApplyPandaPowered();
+        }
+    }
+
+    /// <summary>
+    /// The state right after BackBtnAction has handed out the panda: both prints solved, pencil
+    /// and protractor spent and the panda in the inventory. No close-up or text is shown.
+    /// </summary>
+    void ApplyHomeworkDone() {
+        st04up.itempencil.SetActive(false);
+        st04up.itemprotractor.SetActive(false);
+        st04up.protractoruse.SetActive(true);
+        st04up.printans.SetActive(true);
+
+        isleftok = true;
+        isrightok = true;
+        // 2 rather than 1, so BackBtnAction does not try to grant the panda again.
+        workcnt = 2;
+
+        ispanda = true;
+        ItemGet("small_item_panda", false);
+    }
+
+    /// <summary>
+    /// The state after the register battery has been fitted into the panda. clearcnt stays 0, so
+    /// OnKaibutsu still has to be used with the panda selected.
+    /// </summary>
+    void ApplyPandaPowered() {
+        st04up.regifuta.SetActive(true);
+        HideRegiBattery();
+        st04up.pandabat.SetActive(true);
+        st04tween.pandaarm.PlayForward();
+    }
+
 }
